The four user-defined sensor packets can only be decoded. Code that holds field values and needs the matching packet bytes, such as a simulator or a round-trip test, has to repeat every offset, width and byte order by hand, and a mistake there goes unnoticed. Each of the four packet classes should be able to put its current field values into a packet array supplied by the caller, exactly where decoding finds them. Bytes 0 and 1, and anything after byte 15, must be left alone. An array too short for a whole packet must be refused before any byte changes. Decoding stays as it is.

The file header says what these classes do today: each constructor hands its sensor type and the raw bytes to the base constructor, then reads its own fields at fixed offsets with little-endian helpers. That is a one-way trip. Once uField4 has been taken from offset 14, or u32Field from offset 12, nothing in these classes can turn the value back into bytes. The knowledge of where each field lives is spent on reading only.

The need follows from that. Anything that wants to produce a user-defined packet, whether a bench simulator or a test that feeds the raw packet wrappers, has to restate the layout somewhere else. The four layouts are alike enough to confuse: bytes 12 to 15 are one unsigned value in the second class, one signed value in the third, and the second of two unsigned values in the fourth. A copy of that table kept elsewhere can drift without any compiler complaint, so the writing belongs beside the reading.

I want one method per class, WriteFields, that takes the packet array and fills in the fields. Its body mirrors the constructor: same fields, same order, same offsets, with a write where the constructor has a read. Someone who changes a layout then has both halves within a few lines of each other and can compare them by eye.

The alternative that first suggests itself is a method that returns a fresh 16-byte array. I decide against it because bytes 0 and 1 are read by the base constructor, not by these classes, and I do not want to guess here how they should be composed. A fresh array would either carry zeros there, which looks like a complete packet and is not one, or force this file to take on a rule that belongs to the base class. Letting the caller supply the array keeps the division the header already describes: the first two bytes are somebody else's, the other fourteen are ours.

Another option is a common parent for the four classes with an abstract write method. It would let a caller treat any of the layouts alike, but it alters the inheritance of four public types for a benefit nobody needs yet. The raw packet wrappers name the concrete class when they build one, as in new UserDefined2Packet(d), and the value lookup asks for UserDefined4Packet by type. A small internal static helper carries the shared byte work without touching any of that.

The helper needs two basic operations, a 16-bit and a 32-bit unsigned write, with the low byte first. The 32-bit one is two 16-bit writes, low half first. I build the bytes with masks and shifts instead of BitConverter, so the result does not depend on the byte order of the machine and no temporary array is created. The signed variants reinterpret the value as unsigned and pass it on. That conversion is marked unchecked explicitly, because a negative field is entirely ordinary and must not throw if the project happens to be built with overflow checking; the masks keep the narrowing casts in range for the same reason.

Take the first class with sField1 at 4660 and uField4 at 32768, and an array of 16 zero bytes. Under the present lines there is no call that places those values, so the array stays zero unless the caller does the arithmetic. With WriteFields, 4660 is 0x1234, so bytes 2 and 3 become 34 12, and 32768 is 0x8000, so bytes 14 and 15 become 00 80. Decoding that array at the same offsets gives the two values back.

The signed 32-bit case is the one most easily got wrong. With s32Field at -2 in the third class, the unsigned reinterpretation is 4294967294, and bytes 12 to 15 become FE FF FF FF. The existing comment there notes that FF FF FF FF reads as -1 through this class and as 4294967295 through the second one. Writing respects the same pairing: -1 from the third class and 4294967295 from the second both yield four FF bytes, and each class reads back its own interpretation.

Length deserves a decision of its own. All four layouts end at byte 15, so 16 bytes are always required. Without a check, a 14-byte array given to the first class would accept everything up to uField3 and then fail on uField4, leaving the caller with a mix of new and stale data. So the length is tested before the first write and an ArgumentException is thrown, with the array unchanged. I would not have the write quietly skip fields that do not fit, since the outcome would look like success. A longer array is fine: only bytes 2 to 15 are written, so a packet sitting at the start of a larger buffer keeps its tail.

Decoding itself is left as it stands. The constructors keep their reads, and the dashboards that format values such as pkt.uField1 or pkt.u32Field get what they get now. I choose a method and not a property that exposes bytes, partly because writing into an array is an action, and partly because a new property might show up wherever these objects are serialised; whether that happens anywhere would still have to be checked, and a method sidesteps the question.

Two supporting details follow. The exception type needs the System namespace, which has to be imported. The header comment opens by saying that the file decodes the layouts, and that would become only half the story, so its first sentence should mention the way back as well. The remark that values are stored as read and that no validity flags are set remains correct.

Tests should pin down bytes as well as round trips, because a round trip alone would not notice a reader and a writer that are wrong in the same way. For each class I would use a distinct value in every field, compare bytes 2 to 15 with a literal expectation, then decode and compare the fields. Extremes matter for the signed ones: -32768 for 16 bits, and int.MinValue and -1 for 32 bits. Two further checks cover the edges: an array filled with a marker value keeps bytes 0, 1 and 16 onwards, and a 15-byte array throws while every byte in it retains its marker.

@@ -1,13 +1,51 @@
 /*
- * Decodes the four user-defined sensor layouts from a native telemetry packet. Each constructor
+ * Decodes the four user-defined sensor layouts from a native telemetry packet, and writes the
+ * fields back to the same offsets of such a packet through WriteFields. Each constructor
  * passes its fixed sensor type and the raw bytes to the base constructor, which reads bytes 0 and
  * 1, and then reads its own fields at fixed offsets with the base class's little-endian helpers.
  * Values are stored as read; these classes set no validity flags.
  */
+using System;
 using Shared.StorageModels.Telemetry;
 
 namespace AirWare.ChannelProcessor.Telemetry
 {
+    /// <summary>
+    /// Little-endian writes for the WriteFields methods of the user-defined packets.
+    /// </summary>
+    internal static class UserDefinedFieldWriter
+    {
+        // A short array is refused before the first write, so it is never left half written.
+        public static void CheckLength(byte[] data)
+        {
+            if (data.Length < 16)
+                throw new ArgumentException("At least 16 bytes are needed.", nameof(data));
+        }
+
+        public static void PutU16(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        public static void PutU32(byte[] data, int offset, uint value)
+        {
+            PutU16(data, offset, (ushort)(value & 0xFFFF));
+            PutU16(data, offset + 2, (ushort)(value >> 16));
+        }
+
+        // Signed values keep their bit pattern, so -1 is written as FF FF or FF FF FF FF.
+        public static void PutS16(byte[] data, int offset, short value)
+        {
+            PutU16(data, offset, unchecked((ushort)value));
+        }
+
+        public static void PutS32(byte[] data, int offset, int value)
+        {
+            PutU32(data, offset, unchecked((uint)value));
+        }
+    }
+
     /// <summary>
     /// User-defined sensor with 16-bit fields. Bytes 2-7 signed fields 1-3 (s16), 8-15 unsigned
     /// fields 1-4 (u16).
@@ -37,6 +75,22 @@
             uField3 = U16(data, 12);
             uField4 = U16(data, 14);
         }
+
+        /// <summary>
+        /// Writes the fields into bytes 2-15 of data, where the constructor reads them. Bytes 0
+        /// and 1 and anything past byte 15 stay as they are.
+        /// </summary>
+        public void WriteFields(byte[] data)
+        {
+            UserDefinedFieldWriter.CheckLength(data);
+            UserDefinedFieldWriter.PutS16(data, 2, sField1);
+            UserDefinedFieldWriter.PutS16(data, 4, sField2);
+            UserDefinedFieldWriter.PutS16(data, 6, sField3);
+            UserDefinedFieldWriter.PutU16(data, 8, uField1);
+            UserDefinedFieldWriter.PutU16(data, 10, uField2);
+            UserDefinedFieldWriter.PutU16(data, 12, uField3);
+            UserDefinedFieldWriter.PutU16(data, 14, uField4);
+        }
     }
 
     /// <summary>
@@ -61,6 +115,17 @@
             uField3 = U16(data, 10);
             // Bytes 12-15 are read as one unsigned value, so FF FF FF FF gives 4294967295.
             u32Field = U32(data, 12);
+        }
+
+        public void WriteFields(byte[] data)
+        {
+            UserDefinedFieldWriter.CheckLength(data);
+            UserDefinedFieldWriter.PutS16(data, 2, sField1);
+            UserDefinedFieldWriter.PutS16(data, 4, sField2);
+            UserDefinedFieldWriter.PutU16(data, 6, uField1);
+            UserDefinedFieldWriter.PutU16(data, 8, uField2);
+            UserDefinedFieldWriter.PutU16(data, 10, uField3);
+            UserDefinedFieldWriter.PutU32(data, 12, u32Field);
         }
     }
 
@@ -88,6 +153,17 @@
             // as signed, so FF FF FF FF gives -1.
             s32Field = S32(data, 12);
         }
+
+        public void WriteFields(byte[] data)
+        {
+            UserDefinedFieldWriter.CheckLength(data);
+            UserDefinedFieldWriter.PutS16(data, 2, sField1);
+            UserDefinedFieldWriter.PutS16(data, 4, sField2);
+            UserDefinedFieldWriter.PutU16(data, 6, uField1);
+            UserDefinedFieldWriter.PutU16(data, 8, uField2);
+            UserDefinedFieldWriter.PutU16(data, 10, uField3);
+            UserDefinedFieldWriter.PutS32(data, 12, s32Field);
+        }
     }
 
     /// <summary>
@@ -112,5 +188,14 @@
             u32Field1 = U32(data, 8);
             u32Field2 = U32(data, 12);
         }
+
+        public void WriteFields(byte[] data)
+        {
+            UserDefinedFieldWriter.CheckLength(data);
+            UserDefinedFieldWriter.PutU16(data, 2, uField1);
+            UserDefinedFieldWriter.PutS32(data, 4, s32Field);
+            UserDefinedFieldWriter.PutU32(data, 8, u32Field1);
+            UserDefinedFieldWriter.PutU32(data, 12, u32Field2);
+        }
     }
 }
